Shapes using the PDF blend modes Darken, Lighten, Color Dodge or Color Burn reach the viewer as Unknown. The viewer has no mode for them, so their effect is lost. Each of these modes has a supported neighbour that pushes colours the same way and gives the same result for black and white sources: Multiply for the two darkening modes, Screen for the two lightening modes. Those four modes should arrive as that neighbour. Subclasses should be able to switch this approximation off. Modes with no sensible neighbour should stay Unknown, and the six modes that already map should not change.

Today `CreateSpecific` ends with a switch on `tcShape.BlendMode`. It copies six library modes one to one onto the viewer enum: Inherit, Multiply, Normal, Exclusion, Difference and Screen. Everything else goes to `BlendMode.Unknown`, and the comment above the switch says so plainly. A PDF shape drawn with Darken, Lighten, ColorDodge or ColorBurn therefore reaches the viewer with no usable blend information. What the viewer does with Unknown is probably some default such as plain normal compositing. Either way, the darkening or lightening intent of the content is gone.

The cause is not a missing viewer mode that I should add. Adding values to the viewer's enum would change what is sent to the viewer and what it has to understand, and this class has no business doing that. What is missing is a step between "the viewer draws this exactly" and "we know nothing". For some PDF modes a supported mode is a faithful stand-in, and the converter should use it.

The choice of stand-in has to rest on the maths of the modes, not on taste. Darken keeps the smaller of backdrop and source per channel. Multiply gives backdrop times source, which is never larger than that minimum. Neither can lighten anything. With a white source both leave the backdrop alone, and with a black source both give black. ColorBurn behaves the same at those extremes: white leaves the backdrop, black drives it to black. So Multiply is the natural target for both darkening modes.

By the mirror argument, Lighten keeps the larger value and Screen never drops below it. Both leave the backdrop unchanged under black and both give white under white, and ColorDodge matches Screen at those two points as well. Screen is the target for the two lightening modes.

Overlay, HardLight and SoftLight switch between darkening and lightening depending on one of the inputs. No single supported mode stands in for them. Hue, Saturation, Color and Luminosity are non-separable and have nothing close in the supported set. Those keep going to Unknown, which is honest.

I could just add four more cases to the existing switch. That would work, but it would hide the difference between an exact mapping and an approximate one in a flat list. It would also leave no way to turn the approximation off. I would rather have two small tables, one holding the exact modes and one holding the approximations. A protected virtual `ConvertBlendMode` looks in the exact table first. Only when the protected virtual property `ApproximateUnsupportedBlendModes` is true does it then look in the approximation table, and otherwise it returns Unknown. The property defaults to true, so all four current subclasses get the better output without touching them. A subclass that needs strict behaviour can override the property, and one that needs a different mapping can override the method.

The tables need `Dictionary`, so `System.Collections.Generic` becomes a new using. The unqualified `BlendMode` in this file already means the viewer enum and the library one is always written fully qualified. I keep that convention in the table declarations so the key and value types stay readable and cannot be confused. The tables are static readonly and are built once, since they hold no per-shape state.

The call site in `CreateSpecific` shrinks to a single assignment through `ConvertBlendMode`. The comment above it has to change, because "sent as Unknown" is no longer the whole story. The file header also gets a sentence about the approximation, because it describes the styling steps this class performs.

Take a shape whose library blend mode is Darken. Today it falls to the default branch and `shape.BlendMode` becomes `BlendMode.Unknown`. With the new lookup, Darken is not in the exact table but is in the approximation table, so the shape gets `BlendMode.Multiply`. A shape with ColorDodge goes from Unknown to `BlendMode.Screen`.

A shape with Screen hits the exact table and stays `BlendMode.Screen`, as before. A shape with Overlay is in neither table and stays `BlendMode.Unknown`. If a subclass overrides `ApproximateUnsupportedBlendModes` to return false, Darken goes back to Unknown, which is exactly today's behaviour.

Nothing else in the pipeline moves. The null check on the subclass result still returns before any styling, and `CreateBrush` and `CreatePen` run in the same order. The blend mode is still assigned after them, and the shape still comes back the same way. The exact table holds precisely the six pairs the switch held, so no mode that maps today changes its result.

The four library names I rely on are Darken, Lighten, ColorDodge and ColorBurn. They follow the PDF specification's naming, and the library enum very probably uses them as it uses Multiply and Exclusion. The compiler will confirm this immediately.

A test should check the mode mapping in four groups. The six exact modes should each map to their viewer counterpart. Darken and ColorBurn should give Multiply, and Lighten and ColorDodge should give Screen. Overlay, SoftLight, HardLight and the four non-separable modes should give Unknown. Finally, a test subclass that turns approximation off should give Unknown for Darken while still giving Multiply for Multiply. Driving `ConvertBlendMode` directly through a small subclass keeps these tests free of real PDF shapes.

@@ -2,10 +2,13 @@
  * Builds a viewer shape in stages: CreateSpecific asks the subclass for the geometry through
  * CreateContentShapeSpecific, then copies the brush, pen and blend mode from the library shape
  * onto the result. A null from the subclass stops the chain before any styling is applied.
+ * Blend modes the viewer cannot draw are replaced by the supported mode that darkens or lightens
+ * in the same way where one exists, and are sent as Unknown otherwise.
  * GetTransformationRelativeToParent gives the library shape's own transform as a matrix for the
  * base class to use when placing it. The two fill-rule strings are the values subclasses write
  * into a shape's FillRule.
  */
+using System.Collections.Generic;
 using TallComponents.PDF.Brushes;
 using TallComponents.PDF.Shapes;
 using TallComponents.PDF.Transforms;
@@ -26,10 +29,47 @@
         protected const string FillRuleEvenOdd = "evenodd";
 
         /// <summary>
+        /// Library blend modes that the viewer draws exactly as the PDF defines them.
+        /// </summary>
+        private static readonly Dictionary<TallComponents.PDF.Shapes.BlendMode, BlendMode> ExactBlendModes =
+            new Dictionary<TallComponents.PDF.Shapes.BlendMode, BlendMode>
+            {
+                { TallComponents.PDF.Shapes.BlendMode.Inherit, BlendMode.Inherit },
+                { TallComponents.PDF.Shapes.BlendMode.Multiply, BlendMode.Multiply },
+                { TallComponents.PDF.Shapes.BlendMode.Normal, BlendMode.Normal },
+                { TallComponents.PDF.Shapes.BlendMode.Exclusion, BlendMode.Exclusion },
+                { TallComponents.PDF.Shapes.BlendMode.Difference, BlendMode.Difference },
+                { TallComponents.PDF.Shapes.BlendMode.Screen, BlendMode.Screen }
+            };
+
+        /// <summary>
+        /// Library blend modes the viewer cannot draw, mapped to the supported mode that moves colours
+        /// the same way and agrees with them for black and white sources: darkening modes become
+        /// Multiply, lightening modes become Screen.
+        /// </summary>
+        private static readonly Dictionary<TallComponents.PDF.Shapes.BlendMode, BlendMode> ApproximatedBlendModes =
+            new Dictionary<TallComponents.PDF.Shapes.BlendMode, BlendMode>
+            {
+                { TallComponents.PDF.Shapes.BlendMode.Darken, BlendMode.Multiply },
+                { TallComponents.PDF.Shapes.BlendMode.ColorBurn, BlendMode.Multiply },
+                { TallComponents.PDF.Shapes.BlendMode.Lighten, BlendMode.Screen },
+                { TallComponents.PDF.Shapes.BlendMode.ColorDodge, BlendMode.Screen }
+            };
+
+        /// <summary>
         /// Subclasses return only the geometry and transform; brush, pen and blend mode are filled
         /// in afterwards by CreateSpecific.
         /// </summary>
         protected abstract ContentShape CreateContentShapeSpecific(SpatialContext spatialContext, ExtractedShapeData shapeData);
+
+        /// <summary>
+        /// Whether blend modes the viewer cannot draw are replaced by their nearest supported mode.
+        /// When false they are sent as Unknown.
+        /// </summary>
+        protected virtual bool ApproximateUnsupportedBlendModes
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Only solid brushes are carried over; other brush types leave Brush unset.
@@ -67,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a library blend mode for the viewer. Modes the viewer draws are copied, modes with
+        /// a close supported neighbour are approximated when approximation is allowed, and all others
+        /// become Unknown.
+        /// </summary>
+        protected virtual BlendMode ConvertBlendMode(TallComponents.PDF.Shapes.BlendMode tcBlendMode)
+        {
+            BlendMode blendMode;
+            if (ExactBlendModes.TryGetValue(tcBlendMode, out blendMode)) return blendMode;
+            if (ApproximateUnsupportedBlendModes && ApproximatedBlendModes.TryGetValue(tcBlendMode, out blendMode)) return blendMode;
+            return BlendMode.Unknown;
+        }
+
         protected override MatrixTransform GetTransformationRelativeToParent(Shape tcShape)
         {
             // Expects a library ContentShape; the transform is read straight from it.
@@ -88,31 +141,9 @@
             CreateBrush(tcShape, shape);
             CreatePen(tcShape, shape);
 
-            // Blend modes with no viewer equivalent are sent as Unknown.
-            switch (tcShape.BlendMode)
-            {
-                case TallComponents.PDF.Shapes.BlendMode.Inherit:
-                    shape.BlendMode = BlendMode.Inherit;
-                    break;
-                case TallComponents.PDF.Shapes.BlendMode.Multiply:
-                    shape.BlendMode = BlendMode.Multiply;
-                    break;
-                case TallComponents.PDF.Shapes.BlendMode.Normal:
-                    shape.BlendMode = BlendMode.Normal;
-                    break;
-                case TallComponents.PDF.Shapes.BlendMode.Exclusion:
-                    shape.BlendMode = BlendMode.Exclusion;
-                    break;
-                case TallComponents.PDF.Shapes.BlendMode.Difference:
-                    shape.BlendMode = BlendMode.Difference;
-                    break;
-                case TallComponents.PDF.Shapes.BlendMode.Screen:
-                    shape.BlendMode = BlendMode.Screen;
-                    break;
-                default:
-                    shape.BlendMode = BlendMode.Unknown;
-                    break;
-            }
+            // Blend modes with no viewer equivalent are approximated where a close supported mode
+            // exists, and sent as Unknown otherwise.
+            shape.BlendMode = ConvertBlendMode(tcShape.BlendMode);
 
             return shape;
         }
